The daily challenge top list has two weak spots. First, two pending requests with different lengths are merged just because they share request 3293. One caller then gets a list of the size the other caller asked for. Second, Parse trusts the count from the server before reading any entry. A negative count throws instead of being treated as a bad reply, and a corrupt large count allocates room for entries that never arrive. Only requests asking for the same list should merge, and a malformed count should give the usual null result.

DailyGetTop builds one payload string from the requested length, so `new DailyGetTop(3, cb)` sends {"3"}. Its Mix method merges another request into this one whenever that request is non-null and has the same RequestID. In that case the other callback is chained onto CallBack and true is returned. The other request's RequestData is never looked at. RequestType reports Merge | Mix, so the framework probably does call Mix on pending requests of this id.

That is the first problem. Suppose `DailyGetTop(3, a)` is pending and `DailyGetTop(10, b)` arrives. Mix returns true and b is appended to a's callback. Only the first request's data, {"3"}, goes out. b then receives at most three players although it asked for ten, and nothing tells it so. The merge exists to avoid asking the same question twice, but these two requests ask different questions.

I could try to merge them properly: keep the larger length, send that, and let each caller trim its own share. That needs each callback wrapped so it sees only its slice. I don't know the shape of ServerRqCallBack well enough to wrap it safely, and every callback receives the same result object anyway. The honest rule is simpler. Merge only when the payloads are equal, and let requests for different lengths go out separately.

For the comparison I prefer the payload itself over a downcast to DailyGetTop and a field comparison. Mix takes an IServerRequest. RequestData is what actually goes over the wire, and two requests with the same id and the same strings really are the same request. A small private helper, SamePayload, returns false for a null array or a different element count. Otherwise it compares the strings in order. With equal lengths the payloads are both {"3"}, the helper returns true, and Mix chains callbacks exactly as today. So the common case of many callers asking for the same top list behaves as before. `Mix(null)` and a different RequestID still return false first. The doc comment on Mix and the file header both describe the old rule, so both need rewording.

I also keep the requested length on the instance as a public read-only RequestedLength. Parse uses it, and callers can see what a request asked for without parsing the payload string back. The constructor sets it next to RequestData and still builds the payload as `length + ""`, so the wire format is unchanged.

The second problem is in Parse. After reading the count it allocates `new DailyChallengePlayer[length]` straight from the server's number, before reading a single entry. If the count is negative, C# throws OverflowException on that allocation. The caller gets an exception where every other malformed reply gives null. If the count is garbage but large, the allocation happens in full. Then the loop fails on the first missing field and returns null, so the memory bought nothing.

I don't want to reject counts larger than RequestedLength. I can't be sure the server never sends more than was asked for, and treating such a reply as an error could break working replies. So the requested length only bounds how much room is reserved up front. Parse will return null when ReadInt fails or the count is below zero. Otherwise it fills a List<DailyChallengePlayer> whose initial capacity is `System.Math.Max(0, System.Math.Min(length, RequestedLength))`. The outer Max protects against a non-positive RequestedLength, since the constructor accepts any int. The list grows only as entries are actually read. At the end `result.ToArray()` produces the same DailyChallengePlayer[] the callers already cast to. The new List needs `using System.Collections.Generic;`. I write System.Math fully qualified, the way the file already writes System.ICloneable, so it cannot be confused with anything under UnityEngine.

Reading one row moves into a private static ReadPlayer. It creates the player, runs the same || chain over Nick, Score, Rank and GID through the out fields, and returns null on the first failed read. It then applies the same underscore-to-space rule to non-empty nicks. Moving it out keeps the loop down to "read, bail on null, add". It also makes the read order and the nick handling one unit that reads like the wire format in the doc comment. The old comment claiming that the array size comes straight from the server count becomes false, so I replace it with one explaining why the list grows as it reads. I also extend the returns tag to name the null cases.

Here are two inputs under the current and the new lines. Take `DailyGetTop(2, null)` with the reply "2 Big_Mike 300 1 77 Ann 250 2 78\n". Today the count 2 allocates two slots, both rows are read, and the result holds "Big Mike" 300 1 77 and "Ann" 250 2 78. After the change the list is created with capacity min(2, 2) = 2 and the same two players are added. ToArray returns an identical two-element array. The truncated reply "2 Big_Mike 300 1 77\n1\n" still reads one full row, then fails partway into the second, so Parse returns null as before.

Now take a reply that starts with "-1". Today ReadInt succeeds with -1 and `new DailyChallengePlayer[-1]` throws OverflowException out of Parse. After the change the `length < 0` check returns null before any allocation. That is a difference a caller can notice: a negative count becomes a failed parse instead of an exception. A count of 0 still gives an empty array, since the loop doesn't run and ToArray on an empty list returns a zero-length array. A count of 1000000 followed by one row gives capacity min(1000000, 2) = 2 for a two-entry request. One player is read, the second read fails, and the result is null, the same null as today but without the large allocation.

Some things stay exactly as they are. The request id, kind, priority, RequestType, the unused `_RG_TYPE` constant and Clone are untouched. So are the order of fields within an entry and the nick rewriting. What the framework does when Mix returns false probably amounts to queuing the second request on its own. That is worth checking in the request queue, but it is the same path any unmergeable request already takes.

Tests should pin down several things. The existing two-row and truncated cases must keep their results. A reply of "-1\n" should parse to null rather than throw, and "0\n" should give an empty array. Mix should return true for two length-3 requests and chain both callbacks. It should return false for a length-3 and a length-10 request and leave the first request's CallBack alone. RequestedLength should report the constructor argument. A count larger than the data, such as "5 Ann 250 2 78\n" on a length-2 request, should still give null.

@@ -1,9 +1,11 @@
 /*
  * Requests a ranked list of a given length as request 3293 and parses it into an array of
- * DailyChallengePlayer entries. Same-ID requests are merged by Mix, which chains their callbacks
- * onto one request. Parse reads a count, then four fields for each entry. On any failed read it
- * returns null, discarding the entries already read.
+ * DailyChallengePlayer entries. Requests with the same ID and the same payload are merged by Mix,
+ * which chains their callbacks onto one request; requests for different lengths stay separate.
+ * Parse reads a count, then four fields for each entry. On any failed read, or on a negative
+ * count, it returns null, discarding the entries already read.
  */
+using System.Collections.Generic;
 using ServerFramework.DBArrays;
 using UnityEngine;
 
@@ -18,6 +20,7 @@
         public DailyGetTop(int length, ServerRqCallBack callBack)
 		{
             CallBack = callBack;
+            RequestedLength = length;
 
             // length is sent as the only payload string; for example, 10 becomes {"10"}.
             RequestData = new string[] { length + "" };
@@ -55,6 +58,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of entries asked for in the constructor. The count sent back by the server is
+		/// not checked against it; it only bounds how much room Parse reserves before reading.
+		/// </summary>
+		public int RequestedLength
+		{
+			get;
+			private set;
+		}
+
 		public string[] RequestData
 		{
 			get;
@@ -72,12 +85,31 @@
         }
 
         /// <summary>
-        /// Returns false for null or for a different RequestID. Otherwise the other request's
-        /// callback, when present, is chained after this one and true is returned.
+        /// True when the other payload holds the same strings in the same order as RequestData.
+        /// </summary>
+        private bool SamePayload(string[] otherData)
+        {
+            if (otherData == null || otherData.Length != RequestData.Length)
+                return false;
+            for (int i = 0; i < otherData.Length; i++)
+            {
+                if (otherData[i] != RequestData[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for null, for a different RequestID or for a different payload, so a
+        /// request for another list length is not folded into this one and its callback does not
+        /// receive a list of the wrong size. Otherwise the other request's callback, when present,
+        /// is chained after this one and true is returned.
         /// </summary>
         public bool Mix(IServerRequest other)
         {
             if (other == null || other.RequestID != RequestID)
+                return false;
+            if (!SamePayload(other.RequestData))
                 return false;
             if (other.CallBack != null)
             {
@@ -109,37 +141,50 @@
 
 
         /// <summary>
+        /// Reads one entry in the order Nick, Score, Rank, GID. The || chain stops at the first
+        /// failed read, so the later fields of that entry are not read, and null is returned.
+        /// Null or empty nicks are left as read; other nicks get their underscores replaced by spaces.
+        /// </summary>
+        private static DailyChallengePlayer ReadPlayer(ref int cursor, ref string answer)
+        {
+            DailyChallengePlayer player = new DailyChallengePlayer();
+            if (!Parser.ReadString(ref cursor, ref answer, out player.Nick) || !Parser.ReadInt(ref cursor, ref answer, out player.Score) ||
+				!Parser.ReadInt(ref cursor, ref answer, out player.Rank) || !Parser.ReadInt(ref cursor, ref answer, out player.GID))
+				return null;
+			if (!string.IsNullOrEmpty(player.Nick))
+				player.Nick = player.Nick.Replace('_', ' ');
+            return player;
+        }
+
+        /// <summary>
         /// parse result of our request.
         /// this function parse Int(qantity), (String(nick), Int(score), Int(rank), Int(gameID)) x qantity
         /// </summary>
         /// <param name="cursor">pointer to the current position in the string which holds the server responce.
         /// this position will be moved on 1 element by each called Read function.</param>
         /// <param name="answer">server answer which has to be parsed.</param>
-        /// <returns>results of read operation.</returns>
+        /// <returns>results of read operation: an array with one entry per parsed row, or null when
+        /// a read fails or the count is negative.</returns>
         public object Parse(ref int cursor, ref string answer)
         {
             int length;
-            if (Parser.ReadInt(ref cursor, ref answer, out length))
+            if (!Parser.ReadInt(ref cursor, ref answer, out length) || length < 0)
+                return null;
+
+            // The count comes from the server, so the list grows with each entry actually read
+            // instead of being sized from the count up front. Only as much room as was requested
+            // is reserved; a corrupt count fails on the first missing field rather than allocating.
+            // For length 2, a full reply is the count plus 8 fields.
+            List<DailyChallengePlayer> result =
+                new List<DailyChallengePlayer>(System.Math.Max(0, System.Math.Min(length, RequestedLength)));
+            for (int i = 0; i < length; i++)
             {
-                // The array size comes straight from the count the server sends. Every slot is
-                // filled before the array is returned, since any failed read returns null instead.
-                DailyChallengePlayer[] result = new DailyChallengePlayer[length];
-                for (int i = 0; i < length; i++)
-                {
-                    result[i] = new DailyChallengePlayer();
-                    // The || chain stops at the first failed read, so the later fields of that
-                    // entry are not read. For length 2, a full reply is the count plus 8 fields.
-                    if (!Parser.ReadString(ref cursor, ref answer, out result[i].Nick) || !Parser.ReadInt(ref cursor, ref answer, out result[i].Score) ||
-						!Parser.ReadInt(ref cursor, ref answer, out result[i].Rank) || !Parser.ReadInt(ref cursor, ref answer, out result[i].GID))
-						return null;
-					// Null or empty nicks are left as read; other nicks get their underscores
-					// replaced by spaces.
-					if (!string.IsNullOrEmpty(result[i].Nick))
-						result[i].Nick = result[i].Nick.Replace('_', ' ');
-				}
-                return result;
-			}
-            return null;
+                DailyChallengePlayer player = ReadPlayer(ref cursor, ref answer);
+                if (player == null)
+                    return null;
+                result.Add(player);
+            }
+            return result.ToArray();
         }
         #endregion
     }
